A requirement label that wraps its text loses its last line when it also carries the red or green square. The square takes some of the label's width, but the height is worked out as if the whole width were free, and it is not worked out again when the square appears or goes away. An empty wrapped label with a square collapses to no height at all.

Wrapped labels should always be tall enough for their text and square, whichever is set first, and shrink back once the square is removed. Labels not written as wrapped must keep their size.

AlteraRotuloRequisito has two modes. With umaLinha true the label sizes itself through AutoSize. With umaLinha false AutoSize is off, the width stays, and the method sets the height by hand from TextRenderer.MeasureText with WordBreak. That height is only right if the width given to the measurement is the width the text is laid out in, and the present line passes rotulo.Width in full. It adds Padding.Vertical to the result but never takes the horizontal padding off the width.

That matters because AlteraIconeRequisito sets a left padding of 16 whenever erro has a value. The label then wraps its text in a strip 16 pixels narrower than the one that was measured. There is a second half to the problem: AlteraIconeRequisito changes the padding and never touches the height, so writing the text first and setting the square afterwards leaves a height that belongs to the wider layout. Correcting the measured width alone would therefore fix only the case where the square is already there when the text is written.

Take a wrapped label 200 pixels wide, a font whose lines are 13 pixels high, and a text that measures 195 pixels on one line. Today the text is measured against 200, fits on one line and gets a height of 13. Once the square is on, only 184 pixels remain, the text needs two lines, and the second has no room. With the new code the measurement uses 200 minus 16, finds two lines and gives 26, either at once or when the square arrives. When the square is cleared the padding returns to 0 and the height to 13.

The empty text is the other case. MeasureText gives an empty size for an empty string, so a wrapped label written with string.Empty has a height of 0 when there is no vertical padding. One of the data-entry forms does clear its chassis label in exactly this mode. If a square is then set without any text, nothing can be seen, because the label has no height to paint in. I take the image's own height as a lower bound when there is an image. Without one, an empty label still gets 0 as it does now, so clearing a label looks the same as before.

The delicate point is which labels AlteraIconeRequisito may resize. Testing rotulo.AutoSize is tempting, but a label can have AutoSize off simply because it was given a fixed size in the designer, and the forms set squares on several labels that may never have been written as wrapped. Resizing those would be a new and unwanted effect. So the form remembers the labels whose latest write had umaLinha false, and only those get a new height when the square changes. Writing a label again with umaLinha true takes it off that list, which leaves AutoSize in sole charge of it.

I also considered hooking the label's PaddingChanged event, since the file already wires handlers for its masked fields. It would work for the usual order, but the height would then depend on the padding actually changing value, and a label that already has the same padding would get its image without a new height. A direct call after Image and Padding are both set is plainer and sees the final state of both. Replacing MeasureText with the label's own preferred size is another route, but it could shift heights that are right today, so I keep the same call and flag.

Both methods should share one calculation, otherwise the two orders could drift apart again. A private helper reads Text, Font, Padding and Image from the label itself, so it needs nothing from the caller. For a label without padding or image it measures the same text in the same width as now, so the height does not move. I keep the measured width at 1 or more, so that a label narrower than its padding never asks for a zero or negative width.

Signatures and defaults stay, so existing calls compile as they are. What a caller can notice is that a wrapped label may grow or shrink when its square is set or cleared, and that a height assigned by hand after the wrapped write is replaced at that moment. A taller label could reach a control placed tightly below it, so the layouts of the forms that use wrapped labels still have to be checked. The summaries of both methods should state the new behaviour.

A test can use a small derived form that exposes the two protected methods. It should pin that text then square and square then text end at the same height, that a text which only just fits gets taller with the square and returns to its first height with null, and that an empty wrapped label with a square is as tall as the image. It should also pin that a label with AutoSize off which was never written as wrapped keeps its height, and that the same holds once a wrapped label has been written again as a single line and had AutoSize turned off by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,10 @@
   {
     static readonly Image IconeOk = Quadrado(Color.ForestGreen);
     static readonly Image IconeErro = Quadrado(Color.Red);
+
+    // Labels whose latest text was written with umaLinha false. Only their height follows the content;
+    // other labels with AutoSize off keep the size given in the designer.
+    readonly HashSet<Label> _rotulosQuebrados = new HashSet<Label>();
 
     public FormConfiguracao()
     {
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// Writes a requirement label. umaLinha: the label grows to its text; otherwise it keeps its width
-    /// and wraps its lines. negrito: bold text.
+    /// and wraps its lines, with a height that fits them beside the requirement icon, if there is one.
+    /// negrito: bold text.
     /// </summary>
     protected void AlteraRotuloRequisito(Label rotulo, string texto, bool umaLinha = true, bool negrito = false)
     {
@@ -36,16 +42,38 @@
         rotulo.Font = new Font(rotulo.Font, negrito ? FontStyle.Bold : FontStyle.Regular);
       rotulo.AutoSize = umaLinha;
       rotulo.Text = texto;
-      if (!umaLinha)
-        rotulo.Height = TextRenderer.MeasureText(texto, rotulo.Font, new Size(rotulo.Width, 0), TextFormatFlags.WordBreak).Height + rotulo.Padding.Vertical;
+      if (umaLinha)
+        _rotulosQuebrados.Remove(rotulo);
+      else
+      {
+        _rotulosQuebrados.Add(rotulo);
+        AjustaAlturaRotulo(rotulo);
+      }
     }
 
-    /// <summary>Puts a red (erro) or green square before the label's text; null removes it.</summary>
+    /// <summary>
+    /// Puts a red (erro) or green square before the label's text; null removes it. A label written with
+    /// umaLinha false gets its height adjusted to the width that is left for the text.
+    /// </summary>
     protected void AlteraIconeRequisito(Label rotulo, bool? erro)
     {
       rotulo.Image = erro == null ? null : erro.Value ? IconeErro : IconeOk;
       rotulo.ImageAlign = ContentAlignment.MiddleLeft;
       rotulo.Padding = new Padding(erro == null ? 0 : 16, 0, 0, 0);
+      if (_rotulosQuebrados.Contains(rotulo))
+        AjustaAlturaRotulo(rotulo);
+    }
+
+    /// <summary>Sets the height of a wrapped label from its text, its padding and its image.</summary>
+    void AjustaAlturaRotulo(Label rotulo)
+    {
+      // The text wraps inside the padding, not in the full width of the label.
+      int largura = Math.Max(1, rotulo.Width - rotulo.Padding.Horizontal);
+      int altura = TextRenderer.MeasureText(rotulo.Text, rotulo.Font, new Size(largura, 0), TextFormatFlags.WordBreak).Height;
+      // An empty text measures zero, which would hide the image too.
+      if (rotulo.Image != null)
+        altura = Math.Max(altura, rotulo.Image.Height);
+      rotulo.Height = altura + rotulo.Padding.Vertical;
     }
 
     /// <summary>Sets the background colour of every input field inside container.</summary>
